In the guild boss network class, every one of the eleven requests has its own private callback. Each callback repeats the same work: cast the reply, look up the manager, pass the result on. The two queue flags are also repeated at every call. All callbacks share one signature, so pairing a request with the wrong one still compiles. Please rework the class so that queueing and reply forwarding are written once, and each request states its expected reply type and manager method itself. Public methods, queued values, forwarded replies and timeout behaviour must stay as they are.

The class does one job in two halves. A public Request method fills a protobuf request and queues it with ProtoBufRPCUtil.addReqTask, and a private callback receives an IExtensible, casts it with `as`, and gives the result to a Handle method on the GuildBossManager singleton. There are eleven requests, so there are eleven callbacks, and their bodies differ only in the response type and in the manager method they call.

The repetition is not only long, it also hides a weak spot. Every callback has the signature void (IExtensible), so the compiler accepts any of them at any addReqTask call. If someone copies RequestArmyBossGetArmyBossRaidLegionRankList to add a similar request and forgets to change the callback name, the code still compiles. The reply then fails the cast in the wrong callback, and the wrong manager method receives null. The legion rank list and the legion total rank list have names that are close enough to make this slip easy.

The two boolean arguments have the same problem on a smaller scale. The pair true, false is written at all eleven calls, and a comment on the first request has to say that the others pass the same values. A rule that holds for the whole class is better expressed in the code than in a comment beside one of its uses.

I want one private generic method, SendRequest, that takes the request and a delegate for the reply, with the response type as its type argument. It makes the four-argument addReqTask call with true, false. Each Request method then ends in a single statement that names the response type and the manager method together, directly below the request it belongs to. The remaining link between request and response is still a human decision, but it can be checked by reading one method instead of two.

The two fight-result uploads need more, because they call the six-argument form with ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND and a timeout handler. I could give SendRequest an optional timeout handler and always use the long form. That would pass an explicit timeout and possibly a null handler for nine requests that pass neither today, and I would then depend on how addReqTask treats null. A second method, SendFightReport, keeps the short call and the long call exactly as they are.

The cast and the manager lookup belong in a third small method, ForwardReply, which both senders use. It looks up GecaoMonoBehaviourSingleton4UnityGolbal<GuildBossManager>.Instance when the reply arrives, not when the request is queued, and this matches the present callbacks. For that reason the delegate takes the manager as its first parameter. If a Request method captured the manager up front, a reply could go to an instance that has since been replaced.

Null handling has to stay as it is. Today a reply of another type becomes null through `as`, and the callback hands that null to the manager without a check. I keep `as` with a class constraint on TResp and add no check, because the manager's Handle methods probably treat null as a failed call. A direct cast would throw inside the RPC callback instead, which would be a visible change.

A concrete case is RequestArmyBossGetArmyBossRaidRankInfoList(2). Under the present lines the request carries queryType 2 and is queued with true, false. A reply of type ArmyBossGetArmyBossRaidRankInfoListProtoBufResponse reaches HandleArmyBossGetArmyBossRaidRankInfoList as the same object, while a reply of any other type reaches it as null. Under the new lines the queued request, the flags and both outcomes are identical; only the path goes through SendRequest and ForwardReply.

A second case is RequestArmyBossArmyBossChallengeResultUpload with isWin 1. Today it is queued with the default timeout constant and a delegate bound to HandleGuildBossResultReportTimeout, and its reply goes to HandleArmyBossArmyBossChallengeResultUpload. With SendFightReport the same constant and the same bound method are passed, since the method group converts to ProtbufRPCTimeoutHandler. The rob upload works the same way with HandleGuildRobResultReportTimeout.

I leave the two timeout handlers as named methods. Each is tied to one kind of report, so that the manager can tell a timed-out rob report from a timed-out boss report. Folding them into the sender would mean passing a message and a further delegate, which saves little and makes the upload methods harder to read.

Several requests can be in flight at once, so the forwarding must not share data between them. Each call to a sender creates its own closure over its own onReply delegate, and nothing is stored in a field, so the class still keeps no state. The price is one small closure per request, which does not matter next to a network round trip. I write the lambda parameter as IExtensible explicitly, so that the callback keeps the parameter type that the present callbacks declare.

One assumption has to be confirmed by the compiler: the senders receive the request as IExtensible, so addReqTask must accept that static type. It probably does, because the replies are handled as IExtensible and the request classes come from the same protobuf library. It is also worth checking that addReqTask works from the runtime type of the request and does not infer anything from the static type at the call.

For callers nothing changes. GuildBossManager creates the class with a parameterless constructor and calls the eleven Request methods, and their names, parameters and return types remain. The comment at the top of the file does need rewriting, because it says that each request is queued with a private callback of its own. The comments about the flags, the null result and the default timeout move to the methods where those things now happen, and Action needs an import of System.

A test should pin the pairing, since that is what could go wrong here. For each of the eleven requests, it should capture the queued callback, invoke it with an instance of the expected response and verify that exactly the matching manager method receives that same instance. It should also invoke one callback with a different response type and expect null to arrive. For the two uploads, it should check the timeout value and that firing the handler reaches the boss or the rob timeout method respectively.

@@ -1,12 +1,13 @@
 /*
  * Sends guild boss protobuf requests and passes each reply on to the GuildBossManager singleton.
- * Each public Request method builds a request, copies its arguments into it, and queues it with
- * ProtoBufRPCUtil.addReqTask together with a private callback. Each callback casts the IExtensible
- * reply to its expected response type with `as` and forwards it to the matching Handle method on
- * the manager. The class keeps no state of its own. Only the two fight-result uploads register a
- * timeout handler, which logs the request sequence and then tells the manager that the report
- * timed out.
+ * Each public Request method builds a request, copies its arguments into it, and hands it to
+ * SendRequest together with the expected response type and the manager's Handle method for the
+ * reply. SendRequest queues the request with ProtoBufRPCUtil.addReqTask, and ForwardReply casts
+ * the IExtensible reply with `as` and passes it on. The class keeps no state of its own. Only the
+ * two fight-result uploads go through SendFightReport, which also registers a timeout handler that
+ * logs the request sequence and then tells the manager that the report timed out.
  */
+using System;
 using System.Collections.Generic;
 using Telderix.UI;
 using net.telderix.common;
@@ -23,6 +24,42 @@
     public class GuildBossNet
     {
         /// <summary>
+        /// Queues a request. Its reply is cast to TResp and given to onReply together with the
+        /// manager.
+        /// </summary>
+        private void SendRequest<TResp>(IExtensible req, Action<GuildBossManager, TResp> onReply)
+            where TResp : class
+        {
+            // Every request in this class passes the same two flags (true, false).
+            ProtoBufRPCUtil.addReqTask(req, (IExtensible obj) => ForwardReply(obj, onReply), true, false);
+        }
+
+        /// <summary>
+        /// Queues a fight-result upload. It works like SendRequest, but onTimeout is called if the
+        /// upload times out.
+        /// </summary>
+        private void SendFightReport<TResp>(IExtensible req, Action<GuildBossManager, TResp> onReply,
+            ProtoBufRPCUtil.ProtbufRPCTimeoutHandler onTimeout)
+            where TResp : class
+        {
+            // The default timeout is passed to the RPC utility. Only the two result uploads set a
+            // timeout handler; the other requests use the shorter call in SendRequest.
+            ProtoBufRPCUtil.addReqTask(req, (IExtensible obj) => ForwardReply(obj, onReply), true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, onTimeout);
+        }
+
+        /// <summary>
+        /// The manager is looked up when the reply arrives, not when the request is queued.
+        /// </summary>
+        private static void ForwardReply<TResp>(IExtensible obj, Action<GuildBossManager, TResp> onReply)
+            where TResp : class
+        {
+            // `as` yields null if the reply is another type, and that null is passed on to the
+            // manager unchanged.
+            var resp = obj as TResp;
+            onReply(GecaoMonoBehaviourSingleton4UnityGolbal<GuildBossManager>.Instance, resp);
+        }
+
+        /// <summary>
         /// queryType is copied into the request unchanged; this class does not check its range.
         /// </summary>
         public void RequestArmyBossGetArmyBossRaidRankInfoList(int queryType)
@@ -31,17 +68,8 @@
             {
                 queryType = queryType,
             };
-            // Passes the same two flags (true, false) as every request in this class; the reply
-            // comes back through the callback below.
-            ProtoBufRPCUtil.addReqTask(req, HandleArmyBossGetArmyBossRaidRankInfoListProtoBufResponse, true, false);
-        }
-
-        private void HandleArmyBossGetArmyBossRaidRankInfoListProtoBufResponse(IExtensible obj)
-        {
-            // `as` yields null if the reply is another type, and that null is passed on to the
-            // manager unchanged.
-            var resp = obj as ArmyBossGetArmyBossRaidRankInfoListProtoBufResponse;
-            GecaoMonoBehaviourSingleton4UnityGolbal<GuildBossManager>.Instance.HandleArmyBossGetArmyBossRaidRankInfoList(resp);
+            SendRequest<ArmyBossGetArmyBossRaidRankInfoListProtoBufResponse>(req,
+                (manager, resp) => manager.HandleArmyBossGetArmyBossRaidRankInfoList(resp));
         }
 
         
@@ -49,13 +77,8 @@
         {
             // No fields are set, so the server receives an empty request.
             var req = new ArmyBossGetArmyBossRaidDetailProtoBufRequest();
-            ProtoBufRPCUtil.addReqTask(req, HandleArmyBossGetArmyBossRaidDetailProtoBufResponse, true, false);
-        }
-
-        private void HandleArmyBossGetArmyBossRaidDetailProtoBufResponse(IExtensible obj)
-        {
-            var resp = obj as ArmyBossGetArmyBossRaidDetailProtoBufResponse;
-            GecaoMonoBehaviourSingleton4UnityGolbal<GuildBossManager>.Instance.HandleArmyBossGetArmyBossRaidDetail(resp);
+            SendRequest<ArmyBossGetArmyBossRaidDetailProtoBufResponse>(req,
+                (manager, resp) => manager.HandleArmyBossGetArmyBossRaidDetail(resp));
         }
 
 
@@ -66,13 +89,8 @@
         public void RequestArmyBossPushArmyBossPointChangeInfo()
         {
             var req = new ArmyBossPushArmyBossPointChangeInfoProtoBufRequest();
-            ProtoBufRPCUtil.addReqTask(req, HandleArmyBossPushArmyBossPointChangeInfoProtoBufResponse, true, false);
-        }
-
-        private void HandleArmyBossPushArmyBossPointChangeInfoProtoBufResponse(IExtensible obj)
-        {
-            var resp = obj as ArmyBossPushArmyBossPointChangeInfoProtoBufResponse;
-            GecaoMonoBehaviourSingleton4UnityGolbal<GuildBossManager>.Instance.HandleArmyBossPushArmyBossPointChangeInfo(resp);
+            SendRequest<ArmyBossPushArmyBossPointChangeInfoProtoBufResponse>(req,
+                (manager, resp) => manager.HandleArmyBossPushArmyBossPointChangeInfo(resp));
         }
 
 
@@ -83,16 +101,10 @@
             // which starts empty on a new request.
             req.mecha.AddRange(mecha);
             req.targetPlayerId = targetPlayerId;
-            ProtoBufRPCUtil.addReqTask(req, HandleArmyBossSpoliateOtherPlayerProtoBufResponse, true, false);
-        }
-
-        private void HandleArmyBossSpoliateOtherPlayerProtoBufResponse(IExtensible obj)
-        {
-            var resp = obj as ArmyBossSpoliateOtherPlayerProtoBufResponse;
             // The manager receives the raw response; here nothing is unpacked into the
             // OnRobPlayerResultData event payload.
-            GecaoMonoBehaviourSingleton4UnityGolbal<GuildBossManager>.Instance.HandleArmyBossSpoliateOtherPlayer(resp);
-
+            SendRequest<ArmyBossSpoliateOtherPlayerProtoBufResponse>(req,
+                (manager, resp) => manager.HandleArmyBossSpoliateOtherPlayer(resp));
         }
 
         public void RequestArmyBossChallengeArmyBoss(List<int> Mecha)
@@ -101,13 +113,8 @@
             // The request field is named Mecha with a capital M, unlike the lowercase mecha on the
             // rob request.
             req.Mecha.AddRange(Mecha);
-            ProtoBufRPCUtil.addReqTask(req, HandleArmyBossChallengeArmyBossProtoBufResponse, true, false);
-        }
-
-        private void HandleArmyBossChallengeArmyBossProtoBufResponse(IExtensible obj)
-        {
-            var resp = obj as ArmyBossChallengeArmyBossProtoBufResponse;
-            GecaoMonoBehaviourSingleton4UnityGolbal<GuildBossManager>.Instance.HandleArmyBossChallengeArmyBoss(resp);
+            SendRequest<ArmyBossChallengeArmyBossProtoBufResponse>(req,
+                (manager, resp) => manager.HandleArmyBossChallengeArmyBoss(resp));
         }
 
 
@@ -122,13 +129,8 @@
                 mechaId = mechaId,
                 skillId = skillId
             };
-            ProtoBufRPCUtil.addReqTask(req, HandleArmyBossPushNewestBossHPInfoProtoBufResponse, true, false);
-        }
-
-        private void HandleArmyBossPushNewestBossHPInfoProtoBufResponse(IExtensible obj)
-        {
-            var resp = obj as ArmyBossPushNewestBossHPInfoProtoBufResponse;
-            GecaoMonoBehaviourSingleton4UnityGolbal<GuildBossManager>.Instance.HandleArmyBossPushNewestBossHPInfo(resp);
+            SendRequest<ArmyBossPushNewestBossHPInfoProtoBufResponse>(req,
+                (manager, resp) => manager.HandleArmyBossPushNewestBossHPInfo(resp));
         }
 
         public void RequestArmyBossGetArmyBossRaidLegionRankList()
@@ -136,39 +138,24 @@
             // Requests the per-legion rank list; the total rank list below uses its own request
             // and response types.
             var req = new ArmyBossGetArmyBossRaidLegionRankListProtoBufRequest();
-            ProtoBufRPCUtil.addReqTask(req, HandleArmyBossGetArmyBossRaidLegionRankListProtoBufResponse, true, false);
-        }
-
-        private void HandleArmyBossGetArmyBossRaidLegionRankListProtoBufResponse(IExtensible obj)
-        {
-            var resp = obj as ArmyBossGetArmyBossRaidLegionRankListProtoBufResponse;
-            GecaoMonoBehaviourSingleton4UnityGolbal<GuildBossManager>.Instance.HandleArmyBossGetArmyBossRaidLegionRankList(resp);
-
+            SendRequest<ArmyBossGetArmyBossRaidLegionRankListProtoBufResponse>(req,
+                (manager, resp) => manager.HandleArmyBossGetArmyBossRaidLegionRankList(resp));
         }
 
         public void RequestArmyBossGetArmyBossRaidLegionTotalRankList()
         {
             // Like the legion rank list request, it carries no fields.
             var req = new ArmyBossGetArmyBossRaidLegionTotalRankListProtoBufRequest();
-            ProtoBufRPCUtil.addReqTask(req, HandleArmyBossGetArmyBossRaidLegionTotalRankListProtoBufResponse, true, false);
-        }
-        private void HandleArmyBossGetArmyBossRaidLegionTotalRankListProtoBufResponse(IExtensible obj)
-        {
-            var resp = obj as ArmyBossGetArmyBossRaidLegionTotalRankListProtoBufResponse;
-            GecaoMonoBehaviourSingleton4UnityGolbal<GuildBossManager>.Instance.HandleArmyBossGetArmyBossRaidLegionTotalRankList(resp);
+            SendRequest<ArmyBossGetArmyBossRaidLegionTotalRankListProtoBufResponse>(req,
+                (manager, resp) => manager.HandleArmyBossGetArmyBossRaidLegionTotalRankList(resp));
         }
 
         public void RequestArmyBossGetAvailableSpoliateList()
         {
             // An empty request for the list of players that can currently be robbed.
             var req = new ArmyBossGetAvailableSpoliateListProtoBufRequest();
-            ProtoBufRPCUtil.addReqTask(req, HandleArmyBossGetAvailableSpoliateListProtoBufResponse, true, false);
-        }
-
-        private void HandleArmyBossGetAvailableSpoliateListProtoBufResponse(IExtensible obj)
-        {
-            var resp = obj as ArmyBossGetAvailableSpoliateListProtoBufResponse;
-            GecaoMonoBehaviourSingleton4UnityGolbal<GuildBossManager>.Instance.HandleArmyBossGetAvailableSpoliateList(resp);
+            SendRequest<ArmyBossGetAvailableSpoliateListProtoBufResponse>(req,
+                (manager, resp) => manager.HandleArmyBossGetAvailableSpoliateList(resp));
         }
 
         /// <summary>
@@ -184,17 +171,9 @@
             req.isWin = isWin;
             req.commFightReport = commFightReport;
             // The timeout delegate is bound to this instance's HandleGuildBossResultReportTimeout.
-            ProtoBufRPCUtil.ProtbufRPCTimeoutHandler timeoutHandler = new ProtoBufRPCUtil.ProtbufRPCTimeoutHandler(HandleGuildBossResultReportTimeout);
-            // The default timeout is passed to the RPC utility. Only the two result uploads set a
-            // timeout handler; the other requests use the default call.
-            ProtoBufRPCUtil.addReqTask(req, HandleArmyBossArmyBossChallengeResultUploadProtoBufResponse, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, timeoutHandler);
-        }
-
-        private void HandleArmyBossArmyBossChallengeResultUploadProtoBufResponse(IExtensible obj)
-        {
-            var resp = obj as ArmyBossArmyBossChallengeResultUploadProtoBufResponse;
-            GecaoMonoBehaviourSingleton4UnityGolbal<GuildBossManager>.Instance.HandleArmyBossArmyBossChallengeResultUpload(resp);
-
+            SendFightReport<ArmyBossArmyBossChallengeResultUploadProtoBufResponse>(req,
+                (manager, resp) => manager.HandleArmyBossArmyBossChallengeResultUpload(resp),
+                HandleGuildBossResultReportTimeout);
         }
 
         /// <summary>
@@ -222,15 +201,9 @@
             req.commFightReport = commFightReport;
             // Uses a separate timeout handler so that the manager can tell a timed-out rob report
             // from a timed-out boss report.
-            ProtoBufRPCUtil.ProtbufRPCTimeoutHandler timeoutHandler = new ProtoBufRPCUtil.ProtbufRPCTimeoutHandler(HandleGuildRobResultReportTimeout);
-            ProtoBufRPCUtil.addReqTask(req, HandleArmyBossArmyBossSpoliateResultUploadProtoBufResponse, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, timeoutHandler);
-        }
-
-        private void HandleArmyBossArmyBossSpoliateResultUploadProtoBufResponse(IExtensible obj)
-        {
-            var resp = obj as ArmyBossArmyBossSpoliateResultUploadProtoBufResponse;
-            GecaoMonoBehaviourSingleton4UnityGolbal<GuildBossManager>.Instance.HandleArmyBossArmyBossSpoliateResultUpload(resp);
-
+            SendFightReport<ArmyBossArmyBossSpoliateResultUploadProtoBufResponse>(req,
+                (manager, resp) => manager.HandleArmyBossArmyBossSpoliateResultUpload(resp),
+                HandleGuildRobResultReportTimeout);
         }
 
         /// <summary>
